Double-clicking in the editor selects a word, but if the button stays down and the pointer moves, the selection goes back to following single characters. Even a slight slip of the hand within the word spoils the word selection. Dragging on after a double-click should extend the selection by whole words in either direction, always keep the double-clicked word selected, and shrink back to that word when the pointer returns to it. Plain click-and-drag, shift-click and text drag-and-drop should behave as they do now. This makes picking out several operands of an expression quick and reliable.

A double-click today finds the start and end of the word under the caret, puts the caret at the word end, and sets the selection to that stretch. Nothing records that the selection came from a word. The bounds live in two locals of the double-click branch and are gone when it returns.

The trouble shows in the next call to HandleDragStart with the left button held. Its closing part saves the caret's location, moves the caret to the pointer, and calls SetSelectionRange from the saved place to the new one. After a double-click the saved place is the word end, so the handler treats the gesture as an ordinary drag that began there. It has no way to tell the two apart.

Take the text "alpha beta gamma", where beta occupies offsets 6 to 10 and gamma 11 to 16. Double-clicking beta gives the segment (6, 4) with the caret at 10. If the pointer then moves to offset 13, the present lines put the caret at 13 and hand over a range from 10 to 13, which stops partway through gamma. If the pointer only slips to offset 8, inside beta, the range handed over runs from 10 to 8, although the user has not left the word at all.

What I want is an anchor: the word that was double-clicked, remembered while the button is down. Each move then computes the selection afresh from that anchor and the pointer, not from wherever the caret was after the previous move. That is what makes the selection shrink correctly when the pointer comes back, because no step depends on the ones before it.

With that rule, the pointer at 13 gives a word end of 16, so the segment becomes (6, 10) with the caret at 16. The pointer at 8 lies inside the anchor, so the segment stays (6, 4) and the caret goes back to 10. Dragging left to offset 2 gives a word start of 0, and the segment becomes (0, 10) with the caret at 0. These figures assume TextHelper finds the ordinary word bounds, which is the same thing the double-click already relies on.

The direction has to come from the caret offset and not from the bounds of the word under it. An offset equal to the anchor's end is a boundary, and depending on how TextHelper treats boundaries it could report the neighbouring run of spaces or an operator. So anything from the anchor's start to its end, both included, means just the anchor. Only an offset strictly before the start looks up a word start, and only one strictly after the end looks up a word end.

The caret should sit at the moving end of the selection: at the left edge when dragging backwards and at the right edge otherwise. That matches the double-click, which already leaves it at the word end, and it should give a later shift-click a sensible place to extend from, since that path starts from the caret. The double-click and the word drag therefore need the same four steps: place the caret, clear Proceed, set the selection and invalidate. I share them in one small helper, in the order the double-click uses today.

The anchor needs a home. A property on the view would be the obvious choice, but the handler is a static class that the view calls with itself as argument, and the gesture is entirely this class's concern. There is one mouse, and only one view can be in the middle of a double-click drag, so a single static anchor is enough as long as it also records which view it belongs to. Comparing that view on every move keeps another editor from picking up offsets that mean nothing in its own text. I am assuming the views share one UI thread, which is probably so for this kind of program.

The anchor must not outlive the gesture. Every press clears it first, and the double-click branch then sets it again. A left release clears it too, and that has to happen before the test on e.Clicks, because a release with a count other than one returns there. A drag call without the left button alone clears it as well, which covers a release that never reached the view and a second button joining in. Clearing also drops the static reference to the view, so a closed editor is not held by a finished gesture.

There is one awkward case in between: the user can press a key while the button is still down. Deleting or replacing the selected word could leave the remembered offsets pointing past the end of the text. Before extending, I check that the last character of the anchor is still inside the selection. Our own steps always keep it there, so losing it means something else changed the selection, and the drag then falls back to the ordinary character behaviour. This is not complete protection against every edit made mid-drag: a deleted one-letter word depends on how Contains treats an empty segment, which still has to be checked.

A double-click may also find no word, for instance on an empty line, if the start and end come back equal. There is nothing to anchor to then, and the check on the last character would make no sense, so in that case I remember nothing. Dragging on from there works by character as it does now.

I considered leaving the selection alone while the pointer is inside the word and using the character path once it leaves. That would cure the slip of the hand but still cut words in half outside it, and the character path starts from the last caret position, so coming back would not restore the word. Extending from an anchor handles both with one rule. Selecting a whole line by a third click would be a separate feature, so it stays out.

Other gestures keep their path. The word branch in HandleDragStart only runs when the anchor belongs to this view, and a single press has just cleared it, so a plain drag reaches the existing code below unchanged. The comment on the character path should now say that it goes by character, and the one in HandleMouseUp should cover a selection that a word drag has extended. The signatures stay as they are, so EditorView's three calls, each passing itself and the event arguments, need no change.

Tests should pin down the three positions from the example: (6, 10) with the caret at 16, (6, 4) with the caret at 10, and (0, 10) with the caret at 0, including a run that goes right, then left, then back into the word. I would add the exact boundaries 6 and 10, which must give only the anchor. A further case should release the button, press once elsewhere and drag, and check that the selection follows characters again. Last, a key that removes the word while the button is held should be followed by a move, to confirm that the drag carries on by character.

@@ -3,14 +3,26 @@
  * EditorView. A left press inside the selection arms DragRectangle, a small box around the press
  * point. HandleDragStart then starts a drag once the pointer leaves that box, or extends the
  * selection otherwise. HandleMouseUp collapses the selection if the box is still armed.
+ * A double-click selects a word. Dragging on with the button held extends the selection by whole
+ * words, and the double-clicked word always stays selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 internal static class MouseInputHandler
 {
+    // The word that the last double-click selected, kept while its button is held. There is only
+    // one mouse, so one word serves all views. wordDragView is the view the offsets belong to, and
+    // null when no word drag is under way.
+    private static EditorView wordDragView;
+    private static int wordDragStart;
+    private static int wordDragEnd;
+
     public static void HandleMouseDown(EditorView view, MouseEventArgs e)
     {
+        // Any new press ends an earlier word drag, even if its release was missed.
+        EndWordDrag();
+
         switch (e.Button)
         {
             case MouseButtons.Left:
@@ -25,13 +37,18 @@
                         int caretOffset = view.Caret.Index;
                         int wordStart = TextHelper.FindLineWordStart(view.Document, caretOffset);
                         int wordEnd = TextHelper.FindLineWordEnd(view.Document, caretOffset);
-                        view.Caret.Location = view.GetPosition(wordEnd);
-                        view.Proceed = false;
                         // The selection runs from the word start to the word end, with the caret
-                        // at the end. For example, a start of 10 and an end of 15 give the segment
-                        // (10, 5).
-                        view.Selection = new TextSegment(wordStart, wordEnd - wordStart);
-                        view.Invalidate();
+                        // at the end.
+                        SelectRange(view, wordStart, wordEnd, wordEnd);
+                        // Without a word there is nothing to extend from, so a drag then goes by
+                        // character.
+                        if (wordEnd > wordStart)
+                        {
+                            wordDragView = view;
+                            wordDragStart = wordStart;
+                            wordDragEnd = wordEnd;
+                        }
+
                         return;
                     }
 
@@ -85,7 +102,22 @@
     {
         if (e.Button != MouseButtons.Left)
         {
-            return;
+            // The left button is up or no longer alone, so a word drag can't go on.
+            EndWordDrag();
+            return;
+        }
+
+        if (wordDragView == view)
+        {
+            if (view.Selection.Contains(wordDragEnd - 1))
+            {
+                ExtendSelectionByWord(view, e.Location);
+                return;
+            }
+
+            // The word is no longer selected, for example because a key press replaced it while the
+            // button was held. Its offsets may be stale, so they are dropped.
+            EndWordDrag();
         }
 
         int value = view.GetOffset(view.GetPositionAtPoint(e.Location));
@@ -106,14 +138,37 @@
             return;
         }
 
-        // Otherwise the drag extends the selection from the caret's position before this move to
-        // the point under the pointer.
+        // Otherwise the drag extends the selection by character, from the caret's position before
+        // this move to the point under the pointer.
         TextPosition saveCaretPosition = view.Caret.Location;
         view.SetCaretAt(e.Location);
         view.Proceed = false;
         view.SetSelectionRange(saveCaretPosition, view.Caret.Location);
     }
 
+    // Selects from the double-clicked word to the word under the point. The caret goes to the end
+    // of the selection that follows the pointer.
+    private static void ExtendSelectionByWord(EditorView view, Point point)
+    {
+        view.SetCaretAt(point);
+        int caretOffset = view.Caret.Index;
+        if (caretOffset < wordDragStart)
+        {
+            int start = TextHelper.FindLineWordStart(view.Document, caretOffset);
+            SelectRange(view, start, wordDragEnd, start);
+            return;
+        }
+
+        // Inside the double-clicked word, both edges included, only that word is selected.
+        int end = wordDragEnd;
+        if (caretOffset > wordDragEnd)
+        {
+            end = TextHelper.FindLineWordEnd(view.Document, caretOffset);
+        }
+
+        SelectRange(view, wordDragStart, end, end);
+    }
+
     public static void HandleMouseUp(EditorView view, MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left)
@@ -121,7 +176,11 @@
             return;
         }
 
-        // A release after a double-click is skipped, so the word selection it made is kept.
+        // A left release ends a word drag, whatever its click count.
+        EndWordDrag();
+
+        // A release after a double-click is skipped, so the word selection it made, or that a word
+        // drag extended, is kept.
         if (e.Clicks != 1)
         {
             return;
@@ -146,4 +205,20 @@
         view.CollapseSelection();
         view.SetCaretAt(e.Location);
     }
+
+    // Selects the text between two offsets and puts the caret at caretOffset. For example, a start
+    // of 10 and an end of 15 give the segment (10, 5).
+    private static void SelectRange(EditorView view, int start, int end, int caretOffset)
+    {
+        view.Caret.Location = view.GetPosition(caretOffset);
+        view.Proceed = false;
+        view.Selection = new TextSegment(start, end - start);
+        view.Invalidate();
+    }
+
+    // Also lets go of the view, so that a closed editor isn't kept alive from here.
+    private static void EndWordDrag()
+    {
+        wordDragView = null;
+    }
 }
